Make the hit shake, the landing dip and the follow easing behave the same at any frame rate, and keep them to the sizes set in the inspector. Today each frame's shake stays in the camera position that the next frame eases from. Dips therefore pile up well past downShakeRange, deeper at higher frame rates, and shakes wander. The dip should sink and recover within downShakeTime, reaching downShakeRange at most. The shake should stay within shakeRange, jitter at a tunable rate and fade out. Neither should turn the camera, and returning to the hangar should end both.

The trouble sits in LateUpdate. It eases thisTransform.position toward currentPos, aims the camera, and then adds the shake and the dip straight onto the same transform. On the next frame the Lerp starts from that displaced position, so only a small part of the displacement is worked off before a fresh one goes on top. What reads as an offset from the follow position is really a push that accumulates.

The landing dip shows this best. The comment in that block says that with half of a 0.3 s timer left and a range of 0.5 the camera drops 0.25. That is only what one frame contributes. With a still follow point, the standing speed of 5 and 60 fps, the first frame puts the camera about 0.47 down, the second about 0.88, the third about 1.22, and it bottoms out near 2.29 around the eleventh frame. That is more than four times downShakeRange.

The depth also depends on the machine. At 30 fps there are half as many pushes and each ease works off more, so the same landing bottoms out near 1.12. Nobody can tune downShakeRange sensibly when its result halves with the frame rate. The hit shake has the same flaw in random form: Random.insideUnitSphere is summed frame after frame, so the camera takes a random walk instead of trembling around its follow position.

A frozen clock makes it worse. If the game is paused through a time scale of zero while a timer runs, deltaTime is zero, the timer never falls and the Lerp factor is zero, yet the offset is still added every frame. Halfway through a dip that is 0.25 down per frame, or 15 units in sixty frames. Whether the game pauses that way still has to be checked, but the camera should not depend on the answer.

The cure is to keep the displacement apart from the follow motion. I remember the offset that went onto the camera last frame in shakeOffset, subtract it before easing, and put the new one on at the very end. The easing and the aim then both work from the clean follow position. The aim matters too, because at present the look direction is computed from a position that still carries earlier shake, so a dip also tilts the view.

The alternative is to store a full follow position in a field and never read the transform back. I prefer the subtraction because the transform stays the source of truth, as it is now. If other code moves the camera between frames, easing still carries on from there, give or take one offset, whereas a private copy would silently overrule that move.

Taking the accumulation away exposes the shape of the dip. The present formula is strongest at the start, and only the piling up turns it into a gradual sink. Used as a true offset it would drop the camera 0.47 in a single frame and then let it rise. So I use half a sine wave over the timer, which is zero at both ends and exactly downShakeRange deep at the midpoint. At 60 fps the ninth frame of a 0.3 s dip sits at 0.5, and at 30 fps the deepest frames reach about 0.49.

The shake needs a time base as well. A new random point every frame trembles twice as fast at 120 fps as at 60. Perlin noise read at Time.time multiplied by a frequency gives a path that depends on game time alone, and it holds still when the clock does. I clamp the noise vector to length one so that shakeRange is a real maximum. I also scale it by the share of time left, so the shake dies away instead of stopping with a jump. The rate becomes a public field, shakeFrequency, beside the other shake settings, with 25 as its default.

The easing factor is the other part tied to frame rate. With speed times deltaTime at speed 5, the gap left after a tenth of a second is about 0.593 of the original at 60 fps and 0.579 at 30 fps. With one minus exp of minus speed times deltaTime it is about 0.607 at both. That equality is exact for a still target and very close for a moving one. At 60 fps the per-frame ratio stays at about 8%, so the ordinary feel barely shifts. A long frame of 0.25 s now closes about 71% of the gap rather than snapping.

Timers need a floor. At present a timer that is just above zero can go negative within the frame and still be used, which gives the dip a small upward kick at the end. I clamp both at zero before computing the offsets, and both offset methods return Vector3.zero once their timer is spent. That also covers a duration of zero, because starting such an effect leaves the timer at zero and the division is never reached.

A second landing during a dip deserves care, since restarting the sine from zero would make the camera hop up. The wave is symmetric, so setting the timer to the larger of the time left and the time already spent keeps the depth continuous. With 0.1 s left of 0.3 it goes to 0.2, the same depth on the way down. With 0.2 s left it stays at 0.2, and from rest it starts at the full 0.3.

The places that set the camera outright must forget the old offset, or the next LateUpdate would subtract something that is no longer there. setCameraPosition already zeroes both timers, so I gather that with the offset reset in clearShake. setBackMain uses it too, because it writes the hangar pose directly and the camera is probably switched on again for the next game. A half-finished shake then cannot leak into that game.

For callers the public methods keep their names and signatures. GameController assigns the four camera points, calls init and starts InitCameraPosition as before, and UIMainControl still calls setBackMain. What changes is how it looks: dips are shallower than the piled-up ones and shakes are tighter. If those feel too weak, shakeRange and downShakeRange can be raised, and now they mean what they say. Any values already saved in a scene are worth a look for that reason.

A test should hold the follow point still, start a dip and check that the camera never falls more than downShakeRange at 30 and at 60 steps per second, and that it is back on the follow position once downShakeTime has passed. For the shake it should check the distance against shakeRange and the return to zero. Further cases are a zero deltaTime in the middle of a dip, which must leave the camera where it is, a repeated landing during recovery, and a return to the hangar in mid-shake that lands exactly on the stored pose.

@@ -1,9 +1,10 @@
 /*
  * Drives the main camera. Awake stores the static instance and the hangar pose. Once the follow
  * points are assigned, init or the InitCameraPosition coroutine snaps the camera to the normal
- * follow point. Each LateUpdate eases position and rotation toward the current point and target,
- * then adds a random shake or a fading downward offset while those timers run. setBackMain stops
- * following and restores the hangar pose.
+ * follow point. Each LateUpdate takes off the shake offset it put on last frame, eases position
+ * and rotation toward the current point and target, then puts on this frame's offset: a fading
+ * noise shake, a landing dip, or both. The offset never feeds back into the easing. setBackMain
+ * stops following, drops any running shake and restores the hangar pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,10 @@
 	public float walkPositionSpeed = 10f;					// 行走时位置跟随速度
 	public float rotationSpeed = 10f;						// 转向跟随速度
 	public float shakeTime = 0.3f;							// 震动时间
-	public float shakeRange = 0.3f;							// 震动幅度
-	public float downShakeTime = 0.3f;						// 落地下沉时间
-	public float downShakeRange = 0.5f;						// 落地下沉幅度
+	public float shakeRange = 0.3f;							// 震动最大偏移，随剩余时间减弱到 0
+	public float shakeFrequency = 25f;						// 震动频率，越大抖得越快
+	public float downShakeTime = 0.3f;						// 落地下沉时间，包含下沉和回升
+	public float downShakeRange = 0.5f;						// 落地下沉最大幅度，时间过半时达到
 
 	private Transform thisTransform;
 	private Transform currentPos;
@@ -36,6 +38,8 @@
 	private float currentPositionSpeed;
 	private float shakeTimeFlag = 0;
 	private float downShakeTimeFlag = 0;
+	// 上一帧加在相机上的震动偏移，下一帧跟随前先减掉
+	private Vector3 shakeOffset = Vector3.zero;
 
 	// 主界面机库的相机位置
 	private Vector3 mainPosition;
@@ -68,8 +72,7 @@
 	void setCameraPosition()
 	{
 		currentPositionSpeed = standPositionSpeed;
-		shakeTimeFlag = 0;
-		downShakeTimeFlag = 0;
+		clearShake();
 		// Placing and aiming directly skips the eased approach from wherever the camera was.
 		thisTransform.position = currentPos.position;
 		thisTransform.LookAt(currentDir.position);
@@ -77,25 +80,18 @@
 
 	void LateUpdate()
 	{
-		// The factor is speed*deltaTime: at speed 5 and 60 fps, each frame closes about 8% of the
-		// gap. A factor above 1 is clamped, so the camera snaps.
-		thisTransform.position = Vector3.Lerp(thisTransform.position, currentPos.position, currentPositionSpeed * Time.deltaTime);
+		// Easing starts from the position without last frame's offset, so shakes cannot pile up.
+		Vector3 followPosition = thisTransform.position - shakeOffset;
+		thisTransform.position = Vector3.Lerp(followPosition, currentPos.position, getFollowRatio(currentPositionSpeed));
+
+		// Aimed before the new offset goes on: a shake moves the camera but does not turn it.
 		Quaternion wantedRotation = Quaternion.LookRotation(currentDir.position - thisTransform.position);
-		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, wantedRotation, rotationSpeed * Time.deltaTime);
+		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, wantedRotation, getFollowRatio(rotationSpeed));
 
-		if (shakeTimeFlag > 0)
-		{
-			shakeTimeFlag -= Time.deltaTime;
-			thisTransform.position += Random.insideUnitSphere * shakeRange;
-		}
-
-		if (downShakeTimeFlag > 0)
-		{
-			downShakeTimeFlag -= Time.deltaTime;
-			// The offset shrinks linearly with time left: with half of a 0.3 s timer remaining and
-			// range 0.5, the camera drops 0.25.
-			thisTransform.position += Vector3.down * downShakeRange * (downShakeTimeFlag / downShakeTime);
-		}
+		shakeTimeFlag = Mathf.Max(0f, shakeTimeFlag - Time.deltaTime);
+		downShakeTimeFlag = Mathf.Max(0f, downShakeTimeFlag - Time.deltaTime);
+		shakeOffset = getShakeOffset() + getDownShakeOffset();
+		thisTransform.position += shakeOffset;
 	}
 
 	public void setNormalFollow()
@@ -110,6 +106,14 @@
 		currentDir = cameraDirToPlayer;
 	}
 
+	// 本帧向目标靠近的比例，与帧率无关
+	float getFollowRatio(float speed)
+	{
+		// Exponential decay: at speed 5 a frame closes about 8% of the gap at 60 fps and about 15%
+		// at 30 fps, which leaves the same gap after the same time.
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
+	}
+
 	public void setStandToWalk()
 	{
 		currentPositionSpeed = walkPositionSpeed;
@@ -120,16 +124,57 @@
 		currentPositionSpeed = standPositionSpeed;
 	}
 
+	// 清掉正在进行的震动和下沉，相机位置由调用者直接设置
+	void clearShake()
+	{
+		shakeTimeFlag = 0;
+		downShakeTimeFlag = 0;
+		// The caller overwrites the position, so no old offset is left to take off.
+		shakeOffset = Vector3.zero;
+	}
+
+	// 被击中时的震动偏移
+	Vector3 getShakeOffset()
+	{
+		if (shakeTimeFlag <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		// Noise read by game time trembles at the same rate at any frame rate and holds still
+		// while the game clock is stopped. Each axis reads its own row.
+		float noiseTime = Time.time * shakeFrequency;
+		Vector3 noise = new Vector3(
+			Mathf.PerlinNoise(noiseTime, 0.5f),
+			Mathf.PerlinNoise(noiseTime, 10.5f),
+			Mathf.PerlinNoise(noiseTime, 20.5f)) * 2f - Vector3.one;
+		return Vector3.ClampMagnitude(noise, 1f) * shakeRange * (shakeTimeFlag / shakeTime);
+	}
+
 	// 被导弹击中
 	public void startShake()
 	{
 		shakeTimeFlag = shakeTime;
 	}
 
+	// 落地时的下沉偏移
+	Vector3 getDownShakeOffset()
+	{
+		if (downShakeTimeFlag <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		// Half a sine wave: zero at both ends, downShakeRange deep at half time.
+		return Vector3.down * downShakeRange * Mathf.Sin(Mathf.PI * downShakeTimeFlag / downShakeTime);
+	}
+
 	// 落地
 	public void startDownShake()
 	{
-		downShakeTimeFlag = downShakeTime;
+		// Landing again while the camera recovers sinks it from its present depth: the wave is
+		// symmetric, so time left and time spent can be swapped without a jump.
+		downShakeTimeFlag = Mathf.Max(downShakeTimeFlag, downShakeTime - downShakeTimeFlag);
 	}
 
 	// 回到主界面：不再跟随，相机放回机库
@@ -138,6 +183,7 @@
 		// Disabling the component stops LateUpdate, so nothing pulls the camera back toward the
 		// robot.
 		enabled = false;
+		clearShake();
 		thisTransform.position = mainPosition;
 		thisTransform.rotation = mainRotation;
 	}
